Several parts of the other-forces code spell the same thing out by hand. The four arithmetic operators of `InterestingnessConfig` each repeat all ten weights, the purchase confirmation text is built in two separate places, and the two rank dialogue lookups walk their arrays by index. A weight missed in one operator, or a wording changed in only one place, would go wrong silently. Each of these should be stated once and read plainly. Results, message texts, the first-match rule and the null returned for a missing rank must all stay exactly as they are.

The weak spot is the arithmetic on `InterestingnessConfig`. Addition, subtraction, scaling by a float and multiplication by another config each build a new object with a ten-line initializer. Those initializers differ only in the operator sign and, for scaling, in the right-hand operand. The actual meaning of each operator is one character, buried in forty assignments that a reader has to compare by eye.

The repetition is also a trap, because of how an omission behaves. The comment on addition says that summing the defaults gives 0.2 in each field, so a fresh config starts every weight at 0.1. If someone adds a weight and forgets it in one initializer, nothing fails to compile. The result just carries 0.1 for that weight, whatever the operands hold. A mistyped pairing, such as adding Arts to Sports, would be equally quiet.

What I want is one place that knows which fields are paired, with each operator supplying only the arithmetic. A private static `Combine` does that: it takes two configs and a `Func<float, float, float>`, and fills the ten fields by applying the function to each matching pair. The file already works with `System` types, so `Func` costs nothing extra. Addition becomes `Combine(a, b, (x, y) => x + y)`, which says what it does.

Scaling by a float does not fit quite as neatly, since there is no second config. I could write a second helper that maps a single config, but that brings back a second list of ten fields, which is the very thing I am getting rid of. Instead I pair the config with itself and ignore the second value: `Combine(a, a, (x, _) => x * b)`. That looks odd without a word of explanation, so it gets a short comment.

I also consider storing the weights in an array and looping over it. That would be shorter still, but the named fields belong to a config that is probably serialized in assets, and replacing them would put saved values at risk. Reflection over the fields would avoid that, but it is slower and harder to follow. Keeping the named fields and listing them once is the modest choice.

The values do not move. Take a Culture of 0.5 in one config and 0.25 in the other. Today addition stores 0.75, subtraction 0.25 and the field-wise product 0.125. With `Combine`, the function receives 0.5 and 0.25 and returns the same three numbers. Scaling 0.5 by 3 gives 1.5 either way. Each field is still a single float operation stored into a float, so no rounding step appears that could shift a result. Subtraction still goes negative where it did, because nothing clamps it.

A null operand behaves as before too. The present initializers read `a.Culture` first and throw a `NullReferenceException` if the config is missing, and `Combine` reads the same member on the same object. In the scaling case the config is passed twice, so a null there still fails on the first read.

There is a small cost. Each field now goes through a delegate call, and the scaling operator captures `b`, so it allocates a small closure on top of the result object. Every operator already allocates a new config on each call, so I accept that for this kind of tuning arithmetic. If scaling turns out to run in a tight per-frame loop, which I think is unlikely, that still has to be checked with a profiler.

The purchase dialog has the same problem on a smaller scale. `SetBuyItemData` and `OnValueChanged` both assign `InfoMessage.text` from the same key, the same fallback wording and the same icon-plus-total argument. The comment in the first even says it uses the same format as the second. That is a promise kept by hand: a change to the wording in one method would show one sentence when the dialog opens and another as soon as the count changes.

I move that assignment into a private `RefreshInfoMessage` which both methods call. The first method writes `this.shop.useCurrencyType` and the second `shop.useCurrencyType`, but both mean the stored shop, so one body serves both. The timing matters more than the text. In `SetBuyItemData` the call stays after `bar.SetData`, and in `OnValueChanged` it stays after `BuyCount = newCount`, so the total is computed from the new count. With a `totalPric` of 36, both paths still place the currency icon text followed by 36 into the sentence. The shop panel goes on calling `SetBuyItemData` and reading `BuyCount` exactly as it does now.

The rank lookups are the third piece. `GetRankChangeDialogue` and `GetLeisureRankDialogue` each use an index only to reach the element, so the array name appears three times in three lines. A `foreach` names the array once and the element once. I also make the fallthrough `return null`, since both return types are classes and null is what `default` means there.

`Array.Find` would be shorter still, but I decide against it. It would allocate a closure for the searched rank and would raise a different exception if the array were ever null. The `foreach` keeps the `NullReferenceException` and the order of the scan. If two entries share the friendly rank, the earlier one still comes back, and if none has it the caller still gets null.

A test should use ten distinct weights in each operand, so that a crossed pair cannot hide behind equal numbers, and check every field for all four operators. It should also check that the operands are left untouched, which holds because `Combine` only reads them. For the lookups, a table with a duplicated rank should return the first entry, and a table lacking the rank should return null.

For the dialog, the useful check is that the text shown right after `SetBuyItemData` matches what `OnValueChanged(1)` produces for the same item and shop. No public signature changes: the operators keep their parameter and return types, the lookups keep their names, and both new helpers are private. Callers have nothing to adapt.

@@ -67,13 +67,7 @@
 			// The bar gets both callbacks: OnValueChanged receives new counts and GetBuyRange is
 			// asked for the allowed bounds.
 			bar.SetData(BuyCount, OnValueChanged, GetBuyRange);
-			// Uses the same format as OnValueChanged: the currency icon text joined to the total
-			// price.
-			InfoMessage.text
-				= Framework.I18nMgr.GetFormartText(
-					  "购买提示", "确定花费{0}购买物品吗？",
-					  TextTable.GlobalTable.CurrencyIconText(this.shop.useCurrencyType) + totalPric
-				  );
+			RefreshInfoMessage();
 		}
 
 		/// <summary>
@@ -96,6 +90,14 @@
 		/// </summary>
 		private void OnValueChanged(int newCount) {
 			BuyCount = newCount;
+			RefreshInfoMessage();
+		}
+
+		/// <summary>
+		/// Rebuilds the confirmation text: the currency icon text joined to the current total
+		/// price.
+		/// </summary>
+		private void RefreshInfoMessage() {
 			InfoMessage.text = Framework.I18nMgr.GetFormartText(
 				"购买提示", "确定花费{0}购买物品吗？",
 				TextTable.GlobalTable.CurrencyIconText(shop.useCurrencyType) + totalPric);
@@ -257,11 +259,11 @@
 		/// ignored. With no match it returns null, and callers must handle that.
 		/// </summary>
 		public RankChangeDialogue GetRankChangeDialogue(OtherForcesRelationRank friendlyRelationType) {
-			for(var i = 0; i < RankChangeDialogues.Length; i++)
-				if(RankChangeDialogues[i].FriendlyRelationType == friendlyRelationType)
-					return RankChangeDialogues[i];
-
-			return default;
+			foreach(var entry in RankChangeDialogues)
+				if(entry.FriendlyRelationType == friendlyRelationType)
+					return entry;
+
+			return null;
 		}
 
 		/// <summary>
@@ -269,11 +271,11 @@
 		/// the rank is absent.
 		/// </summary>
 		public LeisureRankDialogue GetLeisureRankDialogue(OtherForcesRelationRank friendlyRelationType) {
-			for(var i = 0; i < LeisureRankDialogues.Length; i++)
-				if(LeisureRankDialogues[i].FriendlyRelationType == friendlyRelationType)
-					return LeisureRankDialogues[i];
-
-			return default;
+			foreach(var entry in LeisureRankDialogues)
+				if(entry.FriendlyRelationType == friendlyRelationType)
+					return entry;
+
+			return null;
 		}
 
 		[Serializable]
@@ -336,78 +338,50 @@
 		/// Adds the two configs field by field. Summing the defaults gives 0.2 in each field and a
 		/// total of about 2.
 		/// </summary>
-		public static InterestingnessConfig operator +(InterestingnessConfig a, InterestingnessConfig b) {
+		public static InterestingnessConfig operator +(InterestingnessConfig a, InterestingnessConfig b)
+			=> Combine(a, b, (x, y) => x + y);
+
+		/// <summary>
+		/// Subtracts field by field. Results can go negative, because nothing is clamped.
+		/// </summary>
+		public static InterestingnessConfig operator -(InterestingnessConfig a, InterestingnessConfig b)
+			=> Combine(a, b, (x, y) => x - y);
+
+		/// <summary>
+		/// Scales every field by the same factor. Defaults times 3 give 0.3 per field, a total of
+		/// about 3.
+		/// </summary>
+		public static InterestingnessConfig operator *(InterestingnessConfig a, float b)
+			// There is no second config here, so a is paired with itself and the second value is
+			// ignored.
+			=> Combine(a, a, (x, _) => x * b);
+
+		/// <summary>
+		/// Multiplies field by field, not as a dot product. To get the weighted sum, read total on
+		/// the result.
+		/// </summary>
+		public static InterestingnessConfig operator *(InterestingnessConfig a, InterestingnessConfig b)
+			=> Combine(a, b, (x, y) => x * y);
+
+		/// <summary>
+		/// Builds a new config by applying op to each pair of matching fields. All operators share
+		/// this list; a field left out of it would keep its default value in every result.
+		/// </summary>
+		private static InterestingnessConfig Combine(
+			InterestingnessConfig a, InterestingnessConfig b, Func<float, float, float> op
+		) {
 			return new InterestingnessConfig
 				{
-					Culture = a.Culture + b.Culture,
-					Science = a.Science + b.Science,
-					Arts    = a.Arts + b.Arts,
-					Sports  = a.Sports + b.Sports,
-					Money   = a.Money + b.Money,
-					Discipline  = a.Discipline + b.Discipline,
-					Talent  = a.Talent + b.Talent,
-					temp1    = a.temp1 + b.temp1,
-					temp2    = a.temp2 + b.temp2,
-					temp3    = a.temp3 + b.temp3,
-				};
-		}
-
-		/// <summary>
-		/// Subtracts field by field. Results can go negative, because nothing is clamped.
-		/// </summary>
-		public static InterestingnessConfig operator -(InterestingnessConfig a, InterestingnessConfig b) {
-			return new InterestingnessConfig
-				{
-					Culture = a.Culture - b.Culture,
-					Science = a.Science - b.Science,
-					Arts    = a.Arts - b.Arts,
-					Sports  = a.Sports - b.Sports,
-					Money   = a.Money - b.Money,
-					Discipline  = a.Discipline - b.Discipline,
-					Talent  = a.Talent - b.Talent,
-					temp1    = a.temp1 - b.temp1,
-					temp2    = a.temp2 - b.temp2,
-					temp3    = a.temp3 - b.temp3,
-				};
-		}
-
-		/// <summary>
-		/// Scales every field by the same factor. Defaults times 3 give 0.3 per field, a total of
-		/// about 3.
-		/// </summary>
-		public static InterestingnessConfig operator *(InterestingnessConfig a, float b) {
-			return new InterestingnessConfig
-				{
-					Culture = a.Culture * b,
-					Science = a.Science * b,
-					Arts    = a.Arts * b,
-					Sports  = a.Sports * b,
-					Money   = a.Money * b,
-					Discipline  = a.Discipline * b,
-					Talent  = a.Talent * b,
-					temp1    = a.temp1 * b,
-					temp2    = a.temp2 * b,
-					temp3    = a.temp3 * b,
-				};
-		}
-
-		/// <summary>
-		/// Multiplies field by field, not as a dot product. To get the weighted sum, read total on
-		/// the result.
-		/// </summary>
-		public static InterestingnessConfig operator *(InterestingnessConfig a, InterestingnessConfig b) {
-			return new InterestingnessConfig
-				{
-					Culture = a.Culture * b.Culture,
-					Science = a.Science * b.Science,
-					Arts    = a.Arts * b.Arts,
-					Sports  = a.Sports * b.Sports,
-					Money   = a.Money * b.Money,
-					Discipline  = a.Discipline * b.Discipline,
-					Talent  = a.Talent * b.Talent,
-					temp1    = a.temp1 * b.temp1,
-					temp2    = a.temp2 * b.temp2,
-					temp3    = a.temp3 * b.temp3,
+					Culture    = op(a.Culture, b.Culture),
+					Science    = op(a.Science, b.Science),
+					Arts       = op(a.Arts, b.Arts),
+					Sports     = op(a.Sports, b.Sports),
+					Money      = op(a.Money, b.Money),
+					Discipline = op(a.Discipline, b.Discipline),
+					Talent     = op(a.Talent, b.Talent),
+					temp1      = op(a.temp1, b.temp1),
+					temp2      = op(a.temp2, b.temp2),
+					temp3      = op(a.temp3, b.temp3),
 				};
 		}
 	}
